Two public operations on the SSH helper, the update and the plain restart, each open their own root session with the same boilerplate: create the client, connect, run something, dispose it, and turn any exception into ConnectionFailed. The two copies already carry separate comments about the same rule. If one copy is tightened later, the other can quietly drift, and then an unreachable controller would be reported differently depending on which button was pressed. The session handling should exist once. Every result, the callback behaviour and the order of the update steps must stay as they are.

UpdateInstallation and ExecuteRebootAsRoot both open a root session the same way. Each has a try block around a using block that creates an SshClient from the connection info and calls Connect, and a catch (Exception) that yields SSHResult.ConnectionFailed. Between those two frames, UpdateInstallation runs its four-step chain and ExecuteRebootAsRoot runs a single RunAsRoot with the reboot command. The duplicated part is exactly the part whose rules matter most to callers. Connect failures, non-connection exceptions escaping RunAsRoot, and even an exception while disposing the client must all become ConnectionFailed.

The duplication is more than cosmetic. UpdateInstallation declares result without a value and assigns it in two separate places, four times inside the using block and once in the catch, so that completed(result) after the try sees a definitely assigned value. ExecuteRebootAsRoot returns from inside the using block instead. These are two shapes of the same rule, and the explanation of that rule is split across two comments.

I want one private static helper that takes the connection info and a Func<SshClient, SSHResult>. It opens the client, connects, returns whatever the function returns, and maps any exception to ConnectionFailed. The try still surrounds the using, so a throw from Dispose still lands in the catch, as it does today. ExecuteRebootAsRoot then shrinks to one call that passes a lambda running RunAsRoot with RebootCommand. UpdateInstallation passes a lambda that holds the existing chain, with its own local stepResult, and assigns the helper's return value straight to result. completed(result) and return result stay after it, so the callback still gets the same value on the calling thread before the method returns. The client is already disposed by then, just as before.

I considered going further and turning the chain into a generic "run these steps until one is not Success" routine. With four steps, the explicit if chain reads clearly and keeps the ordering comment next to the order it describes, so I leave its logic alone and only move it into the lambda. I also considered having RunAsRoot open its own connection. That would give every command its own session, while the class promises that the update runs on one SSH session, so I rejected it. GetRootConnectInfo also connects, but it returns null on failure and runs no command. Forcing it through the helper would change its contract, so it stays as it is.

The edge cases are the exception paths. RunAsRoot still catches SshConnectionException itself and reports Success, so a reboot that drops the link still gives Success in both operations. Any other exception from RunCommand escapes the lambda, passes through the helper's catch and becomes ConnectionFailed, as it did when it escaped into the old catch. TryUpload still swallows its own exceptions into UploadFailed, so those never reach the helper. The lambda captures connectionInfo, updateFile and progress, which are all parameters of UpdateInstallation, so nothing changes about which connection the SFTP upload uses.

Two examples. For an unreachable address, the current code throws in Connect, the catch sets result to ConnectionFailed, and completed receives ConnectionFailed. In the new code, Connect throws inside the helper, it returns ConnectionFailed, and completed receives the same value. ExecuteRebootAsRoot returns ConnectionFailed before and after. For a reachable host where mkdir exits with status 1, RunAsRoot returns CommandFailed, the three later steps are skipped, and UpdateInstallation returns CommandFailed, both today and with the chain inside the lambda.

Callers need nothing new. The restart control calls GetRootConnectInfo and then ExecuteRebootAsRoot, the runtime installer calls the static Upload directly, and the tests call UpdateInstallation with result and progress callbacks. All public and internal signatures stay as they are. The old comment in UpdateInstallation's catch and the one on the SSHResult enum describe the same rule. I keep the enum comment and move the wording about unreachable hosts to the call site and the helper, so no comment ends up describing code that no longer exists.

A test should check that both public operations give ConnectionFailed for a host that refuses connections, and that the completed callback receives the same value UpdateInstallation returns. Where a controller is available, the test should also check that a failing first command still gives CommandFailed without any upload progress being reported.

@@ -77,30 +77,22 @@
         /// </summary>
         public SSHResult UpdateInstallation(string updateFile, ConnectionInfo connectionInfo, Action<SSHResult> completed, Action<ulong> progress)
         {
-            SSHResult result;
-            try
+            // An exception from Connect or a command gives ConnectionFailed, so an unreachable
+            // host does too.
+            SSHResult result = WithRootSession(connectionInfo, client =>
             {
-                using (var client = new SshClient(connectionInfo))
-                {
-                    client.Connect();
-                    // The order matters: the folder must exist before the upload, Ready is touched
-                    // only after the whole zip is written, and the reboot comes last because it
-                    // ends the session.
-                    result = RunAsRoot(client, MakeUpdateDirectoryCommand);
-                    if (result == SSHResult.Success)
-                        result = TryUpload(connectionInfo, updateFile, UpdateFile, progress);
-                    if (result == SSHResult.Success)
-                        result = RunAsRoot(client, ReadyCommand);
-                    if (result == SSHResult.Success)
-                        result = RunAsRoot(client, RebootCommand);
-                }
-            }
-            catch (Exception)
-            {
-                // An exception from Connect or a command lands here, so an unreachable host gives
-                // ConnectionFailed.
-                result = SSHResult.ConnectionFailed;
-            }
+                // The order matters: the folder must exist before the upload, Ready is touched
+                // only after the whole zip is written, and the reboot comes last because it
+                // ends the session.
+                SSHResult stepResult = RunAsRoot(client, MakeUpdateDirectoryCommand);
+                if (stepResult == SSHResult.Success)
+                    stepResult = TryUpload(connectionInfo, updateFile, UpdateFile, progress);
+                if (stepResult == SSHResult.Success)
+                    stepResult = RunAsRoot(client, ReadyCommand);
+                if (stepResult == SSHResult.Success)
+                    stepResult = RunAsRoot(client, RebootCommand);
+                return stepResult;
+            });
             // The callback gets the same result as the return value, on the calling thread, before
             // the method returns.
             completed(result);
@@ -109,17 +101,27 @@
 
         public SSHResult ExecuteRebootAsRoot(ConnectionInfo connectionInfo)
         {
+            // A reboot usually drops the connection, which RunAsRoot reports as Success.
+            return WithRootSession(connectionInfo, client => RunAsRoot(client, RebootCommand));
+        }
+
+        /// <summary>
+        /// Opens one root session, runs the steps on it and closes it again. Any exception, from
+        /// Connect, from a step or from closing the session, gives ConnectionFailed.
+        /// </summary>
+        private static SSHResult WithRootSession(ConnectionInfo connectionInfo, Func<SshClient, SSHResult> steps)
+        {
             try
             {
                 using (var client = new SshClient(connectionInfo))
                 {
                     client.Connect();
-                    // A reboot usually drops the connection, which RunAsRoot reports as Success.
-                    return RunAsRoot(client, RebootCommand);
+                    return steps(client);
                 }
             }
             catch (Exception)
             {
+                // An unreachable host or a wrong password ends up here.
                 return SSHResult.ConnectionFailed;
             }
         }
